The first-view tutorial dialog only works when all its pages take their pictures from one asset bundle. Each page's master row names its own bundle, but only the first row's bundle is ever downloaded and loaded, so paging to a row with a different bundle asks for something that was never prepared.

Every page the player can reach should have its picture ready before the first page is drawn, and everything the dialog loaded should be released on closing. Opening may therefore wait on more downloads, and any failed one should hold the dialog back. Tutorials with a single bundle must behave as today.

The dialog treats a bundle as belonging to the whole tutorial when it is set up, and as belonging to a single page when it draws. UpdateView sets the texture with a Fetch on _rows[_current].bundleName, so the name follows the page. Load, OnPush and OnPop all use the name from row 0 only. The two views agree just as long as every row repeats the first row's bundle name.

Take a key with three rows, where the first row's max is 2 and the bundle names are "tut_a", "tut_a" and "tut_b". At present Load hands DownloadView a list holding only "tut_a", and OnPush waits for "tut_a" alone. Pages 0 and 1 draw properly. When _current becomes 2, UpdateView calls Fetch with "tut_b", which this dialog has neither downloaded nor loaded. Fetch probably returns null or throws for such a name, and since .assets is read straight off the result, either way the page ends in an exception in place of a picture.

The title, index and body are assigned before the texture, so the text of that page would probably change while the picture stays that of the previous page. That is an easy fault to miss when checking master data, because the first page looks right. It also costs the player more than one bad view: Init marks the key as seen at creation time, and the button that opens the dialog consults IsSeen, so the dialog probably does not come back by itself.

The cause is that the set of needed bundles is never worked out. I want one place that derives it from the rows, and have the download, the load and the unload all use it. A private static CollectBundleNames does that. It has to be static because Load is static and runs before any dialog instance exists, whereas OnPush and OnPop belong to the instance. Init keeps the result in _bundleNames, so opening and closing go through exactly the same list.

The alternative the code suggests is to load a bundle when its page is reached. That would make paging asynchronous: the texture assignment would have to wait, and a quick tap on next and then back could finish in the wrong order. OnPush already has the rule that bundles are ready before UpdateView runs, and widening that rule to all pages keeps UpdateView synchronous. The price is a longer wait at opening for tutorials with several bundles, which I accept because the number of distinct bundles in one tutorial is probably small.

Names have to be listed once each. Rows sharing a bundle look like the normal case, and adding one entry per row would load "tut_a" twice in the example. Whether AssetPool counts references still has to be checked, but with unique names it does not matter here: each bundle gets one Load and one Unload from this dialog. The example yields "tut_a", "tut_b" in page order. A tutorial whose three rows all say "tut_a" yields a single entry, so it downloads, loads and unloads that one bundle just as it does now.

The range needs care as well. Paging moves _current between 0 and _max, and _max comes from the first row, so rows past that index are never drawn. With four rows and a max of 1, only rows 0 and 1 should count, and downloading the others would be waste. The opposite mismatch, a max larger than the rows allow, should not start failing at opening when today the first pages can still be read. The loop therefore stops at whichever comes first, max or the row count.

An unknown key keeps its present outcome in Load. Today rows[0] throws on an empty list, and CollectBundleNames reads rows[0].max before anything else, so it throws at the same stage. I do not want an empty list to slip through as a successful download of nothing. In Init, the _max assignment still touches _rows[0] first, so the collection there adds no new way to fail.

In OnPush I load the bundles one after another and do not start them all and count the callbacks. The present wait ends only when the callback delivers an asset that is not null, and a separate asset variable for each turn of the loop keeps precisely that condition. Counting callbacks would also accept a null result and let UpdateView run too early. The files have already been downloaded by then, so waiting in sequence should probably cost little.

For the button that opens the dialog, Load, Create and IsSeen keep their signatures. What it can notice is that on_load comes after all the bundles are fetched and not just the first. A download error on a later page's bundle now probably stops the dialog from opening, where before it would have opened and broken on that page. I prefer that, because the key is not marked as seen until Create runs, so the player can still get the tutorial another time.

Several comments describe the single bundle and become false: the file header, the remark in Load about the first row, and the one in OnPush about UpdateView's bundle. They need to change together with the behaviour. A short remark at the Fetch is worthwhile too, since that line depends on OnPush having covered every reachable row.

A test should pin down the collected names: "tut_a", "tut_a", "tut_b" with max 2 gives two names in that order, three equal names give one, four rows with max 1 ignore the last two, and two rows with max 5 give only what exists. Beyond that, opening a tutorial with two bundles, paging to its last page and closing it should show the right picture on each page, with every loaded bundle unloaded once.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged tutorial dialog whose pages come from master rows picked by a key, and records
- * that the key was seen. Load downloads the first row's asset bundle and then calls on_load.
- * Create instantiates the prefab, and Init binds the buttons, reads the rows and sets the seen
- * flag. OnPush waits for the bundle before drawing the first page. Paging moves _current between 0
- * and _max, and OnPop unloads the bundle.
+ * that the key was seen. Load downloads the asset bundles of all pages and calls on_load once that
+ * has succeeded. Create instantiates the prefab, and Init binds the buttons, reads the rows and
+ * sets the seen flag. OnPush waits for all of the bundles before drawing the first page. Paging
+ * moves _current between 0 and _max, and OnPop unloads the bundles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     int _max = 0;
     int _current = 0;
     List<FirstViewTutorialMasterRow> _rows;
+    /// <summary>
+    /// Bundles used by the pages of this dialog, each name once. OnPush loads them and OnPop
+    /// unloads them.
+    /// </summary>
+    List<string> _bundleNames;
 
     public static bool IsSeen(string key)
     {
@@ -52,11 +57,9 @@
     {
       var rows = MasterHolder.instance.firstViewTutorial.GetByKey(key);
       
-      List<string> bundle_names = new List<string>();
-
-      // Only the first row's bundle is downloaded; OnPush and UpdateView later load and fetch
-      // assets by that bundle name.
-      bundle_names.Add(rows[0].bundleName);
+      // Each page names its own bundle, so the bundles of all pages are downloaded; OnPush and
+      // UpdateView later load and fetch assets by these names.
+      List<string> bundle_names = CollectBundleNames(rows);
 
       yield return DownloadView.Download(bundle_names);
 
@@ -85,24 +88,31 @@
 
       _max = _rows[0].max;
 
+      // Settled once here, so that OnPush and OnPop work on exactly the same bundles.
+      _bundleNames = CollectBundleNames(_rows);
+
       // Marks the key as seen at creation time, before any page is shown.
       Prefs.Set("first_view_turorial_" + key, true);
     }
 
     public override IEnumerator OnPush()
     {
-      IAsset asset = null;
+      // UpdateView fetches the texture of any page from these bundles without waiting, so it must
+      // not run before the last of them is loaded.
+      foreach (string bundle_name in _bundleNames)
+      {
+        IAsset asset = null;
 
-      // Load reports through a callback, so the coroutine polls each frame until it fires;
-      // UpdateView fetches the texture from this bundle and must not run earlier.
-      AssetPool.instance.Load(_rows[0].bundleName, (obj) =>
-      {
-        asset = obj;
-      });
+        // Load reports through a callback, so the coroutine polls each frame until it fires.
+        AssetPool.instance.Load(bundle_name, (obj) =>
+        {
+          asset = obj;
+        });
 
-      while (asset == null)
-      {
-        yield return null;
+        while (asset == null)
+        {
+          yield return null;
+        }
       }
 
       UpdateView();
@@ -112,9 +122,36 @@
 
     public override IEnumerator OnPop()
     {
-      AssetPool.instance.Unload(_rows[0].bundleName);
+      foreach (string bundle_name in _bundleNames)
+      {
+        AssetPool.instance.Unload(bundle_name);
+      }
 
       yield return base.OnPop();
+    }
+
+    /// <summary>
+    /// Lists the bundles needed by the pages 0 to max, each name once and in page order. Rows past
+    /// the last page are left out, because they are never shown.
+    /// </summary>
+    static List<string> CollectBundleNames(List<FirstViewTutorialMasterRow> rows)
+    {
+      int max = rows[0].max;
+
+      List<string> bundle_names = new List<string>();
+
+      for (int i = 0; i <= max && i < rows.Count; i++)
+      {
+        string bundle_name = rows[i].bundleName;
+
+        // Pages may share a bundle, which must be loaded and unloaded only once.
+        if (!bundle_names.Contains(bundle_name))
+        {
+          bundle_names.Add(bundle_name);
+        }
+      }
+
+      return bundle_names;
     }
 
     void OnPrev(InteractionView obj)
@@ -148,6 +185,7 @@
       _index.text = (1 + _current) + "/" + (1 + _max);
       _body.text = _rows[_current].body;
 
+      // The bundle can differ from page to page; OnPush has loaded those of all pages up to _max.
       _tex.mainTexture = AssetPool.instance.Fetch(_rows[_current].bundleName).assets[_rows[_current].assetName] as Texture;
     }
   }
